The two compression level settings in the clone display profile dialog are documented as 0-9, but they are plain integers and the view model gives a view nothing to list. Views should be able to offer exactly the valid levels for both settings, without repeating the range themselves and without affecting saved profiles.

CustomCompressionLevel and JPEGCompressionLevel are both int auto-properties marked with XmlSetting. Their valid range, 0-9, exists only as a comment. A view that wants a drop-down has to hard-code the ten numbers, once per setting, or fall back to a free numeric field. I want the view model to supply that range, because it is where the rule is already written down.

I add one read-only list, CompressionLevels, and use it for both settings since their ranges are the same. Clamping or throwing in the setters is the other obvious route, but it would change what an existing profile loads as, and turning the settings into enums would change their type for every user of the class. A list only adds something to bind to. It is an instance property so that an ordinary data binding reaches it, and it carries no XmlSetting attribute, so it should stay out of the profile XML; that the base class goes by this attribute alone is probable, but worth checking. It never changes, so it needs no change notification.

For example, a view that asks today which levels to offer for CustomCompressionLevel gets no answer from the model; with the new property it gets 0, 1, 2 and so on up to 9. If a profile holds 12, the property still holds 12 as it does now, but 12 is not in the list, so a strict drop-down would probably show no selection. I accept that, since silently rewriting a stored value is worse.

The view models for the 1.0 and 1.2 dialogs derive from this class, so they inherit the list as well. The views still have to bind to it before a user notices anything. A test should pin down that the list holds exactly ten values in ascending order, starting at 0 and ending at 9, and that assigning either level still stores the assigned number untouched.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using VisuNetCC4.Models;
 using VisuNetCC4.ProfileDialogs.Common;
 using VisuNetCC4.ProfileDialogs.CloneDisplay.v13.Enum;
@@ -151,6 +153,7 @@
         /// <summary>
         /// CustomCompressionLevel
         /// the level of custom compression to use when enabled... can be 0-9... Zero = None... Nine = max
+        /// The selectable values are listed in <see cref="CompressionLevels"/>.
         /// Valid Types: 0-9
         /// </summary>
         [XmlSetting]
@@ -213,6 +216,24 @@
         /// </summary>
         [XmlSetting]
         public virtual int JPEGCompressionLevel { get; set; }
+
+        /// <summary>
+        /// Lowest valid compression level (no compression).
+        /// </summary>
+        private const int MinCompressionLevel = 0;
+
+        /// <summary>
+        /// Highest valid compression level (maximum compression).
+        /// </summary>
+        private const int MaxCompressionLevel = 9;
+
+        /// <summary>
+        /// CompressionLevels.
+        /// The levels a view can offer for CustomCompressionLevel and JPEGCompressionLevel, in ascending order.
+        /// Not a profile setting, so it is not marked as one.
+        /// </summary>
+        public IReadOnlyList<int> CompressionLevels { get; } =
+            Enumerable.Range(MinCompressionLevel, MaxCompressionLevel - MinCompressionLevel + 1).ToList().AsReadOnly();
 
         /// <summary>
         /// MsDomain.
